Store membership is sent to the server exactly as callers pass it. A creator who is also listed as a participant goes out twice when a shared store is created, and someone who already belongs to a store is encrypted for and added again. Callers who know only the final list of participants must work out additions and removals themselves.

Each user should appear once in what is sent, and adding existing members should leave them alone. Callers should also be able to state a shared store's complete participant list and have it applied, with the owner always kept.

The present code trusts its callers completely about membership. CreateSharedStore builds an OWNER entry for the creator and then concatenates a PARTAKER entry for every element of participants. AddAndRemoveUsers does the same with newParticipants: each one becomes a PARTAKER entry and all of them go to addUsers. Neither place compares the guids it is about to send with each other, or with those already in the store.

A concrete creation shows it. Say the creator is a1 and the participants are a1, b2 and b2 again, perhaps because a list was assembled from two groups. Today the array passed to createStore holds four entries: a1 as OWNER, a1 as PARTAKER, and b2 twice. Whether the server rejects that, merges it or stores it is not something this class should leave open. The intent is plainly two users, a1 as owner and b2 as participant, and that is what I want to send.

Adding has the same flaw in a subtler form. Take a store with owner a1 and participant b2, and a call that adds b2 and c3. The code fetches the store, reads the current user's secrets, decrypts them, encrypts them for both b2 and c3, and sends two entries. The fetched store already lists b2 in storeUsers, so the information needed to skip that entry is in hand and goes unused. With the check in place only c3 is sent.

The parameter being a HashSet does not settle this. A set of IUser removes duplicates only as far as the user objects define equality, which I would have to check, and it says nothing about who is in the store already. The guid is what the server receives as storeUserGuid, so the guid is the right thing to compare.

The second gap is that the only way to change membership is by difference. A caller must supply the new users and the guids to drop. Anything that starts from a finished list, such as a dialog where somebody ticks the people who should have access, must first fetch the store, compare, remember to leave the owner out of the removals, and then call. That comparison rests on storeUsers and StoreUserType, which are this provider's own material, so it belongs here.

So I add SetParticipants, which takes the whole list. For a store with owner a1 and participants b2 and c3, a wanted list of c3 and d4 gives b2 as the one to remove and d4 as the one to add; c3 is in both and is left out of both calls. Leaving c3 alone matters: removing and re-adding everybody would be a shorter way to write it, but a user's properties hang on the store-user entry, and they would probably be lost with it.

I considered having SetParticipants compute two sets and hand them to AddAndRemoveUsers. That works, but the store would be fetched once to compare and again inside the add path, and the second comparison could see a different store from the first. Instead I move the add step into a private AddPartakers that receives a store already fetched. AddAndRemoveUsers passes the result of GetStore, SetParticipants passes the one it compared against, and both follow the same rule about existing members.

The order of the two steps stays add first, remove second, and in the new method it is just as important. The secrets for new users come from the current user's own entry. If the current user is a participant and leaves themselves off the list, they are removed, but only after the additions have been prepared and sent. I do not give the current user special treatment: the list is described as complete apart from the owner, and a silent exception would make it hard to leave a store this way.

The owner is protected by type. Only entries of type PARTAKER are candidates for removal, so a list that omits a1 does not drop a1. A list that includes a1 is harmless too, because a1 is already among the store's users and is skipped when adding. An empty list removes every participant, which is the honest reading of it, and I say so in the summary because it could surprise somebody.

When nothing is left to add, AddPartakers returns the store it was given. Adding only b2 to the store above therefore ends with the fetched store and no addUsers call, where today it sends one entry. It also means the private key is not used when there is nobody to encrypt for. AddAndRemoveUsers still falls through to the removals afterwards, and its final GetStore still covers the case where both arguments are empty or null.

A user named in both arguments of AddAndRemoveUsers ends as before. If they are new, they are added and then removed. If they are already a member, the add is skipped and the removal still goes out. I leave the removal guids as the caller passes them, since asking to remove somebody is unambiguous and the server is the one to judge it.

For the comparison I use an ordinal comparer that ignores case. The guids on one side come from BravazaGuid.ToString() and on the other from the server, and letter case in a guid carries no meaning. In SetParticipants a false mismatch would be costly, because a kept user would be added again and then removed. The removal itself uses the strings exactly as the store gave them, so the server is handed back its own spelling.

Callers need no change. Store in the model calls CreateSharedStore and AddAndRemoveUsers through IStoreProvider, and both keep their signatures and return types. SetParticipants is on the class only, reachable through StoreProvider.Instance, which other model code already uses; putting it on the interface as well means touching every implementation and can follow once Store wants it. If the server has no such store, the new method fails on the missing store just as the add path does today.

Tests should pin down what reaches the service client. Creating with a1 as creator and a1, b2, b2 as participants should send exactly one OWNER and one PARTAKER, in that order. Adding b2 and c3 to a store holding b2 should send c3 alone, and adding only b2 should send nothing. For SetParticipants, the c3 and d4 example should give one addUsers call with d4 followed by one removeUsers call with b2; a list equal to the present one should give neither call; an empty list should remove the participants and keep the owner; and a guid differing only in case should count as the same user.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Creates a shared store with one key pair, whose PKCS#12 is protected by the hex string
         /// of a new secret; the secret is encrypted for the creator (the owner) and for each
-        /// participant with the user's certificate.
+        /// participant with the user's certificate. Each user gets one entry, however often it is
+        /// given, and the creator gets the owner's entry only.
         /// </summary>
         public StoreService.Store CreateSharedStore(BravazaGuid storeGuid, BravazaGuid creatorGuid, IEnumerable<IUser> participants)
         {
@@ -66,7 +67,7 @@
                 type = StoreService.StoreType.SHARED,
                 keyPairs = new[] { new StoreService.KeyPair { publicKey = Pem(new X509Certificate2(keyContainer, secretHex)), keyContainer = keyContainer } },
                 storeUsers = new[] { NewStoreUser(creatorGuid.ToString(), creatorCertificate, StoreService.StoreUserType.OWNER, new[] { secret }) }
-                    .Concat(participants.Select(u => NewStoreUser(u.Guid.ToString(), u.Certificate, StoreService.StoreUserType.PARTAKER, new[] { secret })))
+                    .Concat(NewPartakers(UsersNotIn(new[] { creatorGuid.ToString() }, participants), new[] { secret }))
                     .ToArray()
             };
             return WithUserProperties(_client.createStore(SessionId, store));
@@ -74,23 +75,43 @@
 
         /// <summary>
         /// The new users get the store's secrets, read with the current user's private key and
-        /// encrypted with each new user's certificate.
+        /// encrypted with each new user's certificate. New users whom the store already has are
+        /// left as they are.
         /// </summary>
         public StoreService.Store AddAndRemoveUsers(BravazaGuid storeGuid, HashSet<IUser> newParticipants, HashSet<string> removedParticipantGuids)
         {
             StoreService.Store store = null;
             if (newParticipants != null && newParticipants.Count > 0)
             {
-                var mySecrets = GetStore(storeGuid).storeUsers.First(u => u.storeUserGuid == SessionUserGuid).secrets;
-                var secrets = mySecrets.Select(s => RSACryptoService.PrivateKeyAsymmetricService.DecryptWithPrivateKey(s)).ToList();
-                var storeUsers = newParticipants.Select(u => NewStoreUser(u.Guid.ToString(), u.Certificate, StoreService.StoreUserType.PARTAKER, secrets)).ToArray();
-                store = WithUserProperties(_client.addUsers(SessionId, storeGuid.ToString(), storeUsers));
+                store = AddPartakers(storeGuid, GetStore(storeGuid), newParticipants);
             }
             if (removedParticipantGuids != null && removedParticipantGuids.Count > 0)
             {
                 store = WithUserProperties(_client.removeUsers(SessionId, storeGuid.ToString(), removedParticipantGuids.ToArray()));
             }
             return store ?? GetStore(storeGuid);
+        }
+
+        /// <summary>
+        /// Makes the given users the participants of a shared store: those whom the store does
+        /// not have are added, as in AddAndRemoveUsers, and its participants who are not given are
+        /// removed. An empty list removes all participants. The owner stays, given or not, and
+        /// participants who stay are not touched. No change is sent when there is none to make.
+        /// </summary>
+        public StoreService.Store SetParticipants(BravazaGuid storeGuid, IEnumerable<IUser> participants)
+        {
+            var wanted = participants.ToList();
+            var store = GetStore(storeGuid);
+            var surplusGuids = PartakerGuidsNotIn(wanted, store);
+
+            // Adding comes first: it needs the current user's secrets, and the current user may
+            // be one of those to remove.
+            store = AddPartakers(storeGuid, store, wanted);
+            if (surplusGuids.Length > 0)
+            {
+                store = WithUserProperties(_client.removeUsers(SessionId, storeGuid.ToString(), surplusGuids));
+            }
+            return store;
         }
 
         /// <summary>
@@ -183,6 +204,46 @@
             return stores == null || stores.Length == 0 ? null : WithUserProperties(stores[0]);
         }
 
+        /// <summary>
+        /// Adds the users whom the given store does not have yet. They get the store's secrets,
+        /// read with the current user's private key. Returns the store as the server has it
+        /// afterwards, or the given one when there is nobody to add.
+        /// </summary>
+        private StoreService.Store AddPartakers(BravazaGuid storeGuid, StoreService.Store store, IEnumerable<IUser> participants)
+        {
+            var newUsers = UsersNotIn(store.storeUsers.Select(u => u.storeUserGuid), participants);
+            if (newUsers.Count == 0)
+            {
+                return store;
+            }
+            var mySecrets = store.storeUsers.First(u => u.storeUserGuid == SessionUserGuid).secrets;
+            var secrets = mySecrets.Select(s => RSACryptoService.PrivateKeyAsymmetricService.DecryptWithPrivateKey(s)).ToList();
+            var storeUsers = NewPartakers(newUsers, secrets).ToArray();
+            return WithUserProperties(_client.addUsers(SessionId, storeGuid.ToString(), storeUsers));
+        }
+
+        /// <summary>
+        /// The users who are not among the guids, each user once and in the given order.
+        /// </summary>
+        private static List<IUser> UsersNotIn(IEnumerable<string> userGuids, IEnumerable<IUser> users)
+        {
+            var seenGuids = new HashSet<string>(userGuids, StringComparer.OrdinalIgnoreCase);
+            return users.Where(u => seenGuids.Add(u.Guid.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// The guids, as the store has them, of its participants who are not among the users. The
+        /// owner is no participant.
+        /// </summary>
+        private static string[] PartakerGuidsNotIn(IEnumerable<IUser> users, StoreService.Store store)
+        {
+            var userGuids = new HashSet<string>(users.Select(u => u.Guid.ToString()), StringComparer.OrdinalIgnoreCase);
+            return store.storeUsers
+                .Where(u => u.type == StoreService.StoreUserType.PARTAKER && !userGuids.Contains(u.storeUserGuid))
+                .Select(u => u.storeUserGuid)
+                .ToArray();
+        }
+
         private static byte[] NewSecret()
         {
             var secret = new byte[32];
@@ -200,6 +261,14 @@
         {
             var publicKey = AsymmetricFactory.GetAsymmetricService(certificate);
             return new StoreService.StoreUser { storeUserGuid = userGuid, type = type, secrets = secrets.Select(publicKey.EncryptWithPublicKey).ToArray() };
+        }
+
+        /// <summary>
+        /// A participant's store user for each of the users, all with the same secrets.
+        /// </summary>
+        private static IEnumerable<StoreService.StoreUser> NewPartakers(IEnumerable<IUser> users, IEnumerable<byte[]> secrets)
+        {
+            return users.Select(u => NewStoreUser(u.Guid.ToString(), u.Certificate, StoreService.StoreUserType.PARTAKER, secrets));
         }
 
         private static string Pem(X509Certificate2 certificate)
